When a placed part is swapped for another member of its exchange group, the children a user attached are meant to move to the new part. An attached child that shares its file name with one of the reference copy's own children is silently lost, because one matching name makes every copy count as original. Callers need to be able to ask for extra copies to be recognised and carried across, both when swapping and when listing the added children. Existing calls must keep giving exactly what they give today. This matters because users lose parts they placed deliberately.

The swap carries over only the children that `GetAutoAddedChildList` reports as added beyond the reference copy. That method's test is a plain name comparison: for each child of the placed part it walks the reference's children, and the first one with an equal `FileName` sets `bResult` to false. Its own summary says as much: any child whose name appears among the reference's children counts as original, however many copies exist.

The cause of the loss is that the comparison asks whether a name occurs, not how often. Suppose the reference has one child `pin.dat` at x = 0, and the placed part has that one plus a second `pin.dat` the user put at x = 20. Both placed children find the same reference child, both get `bResult` false, and the list comes back empty. The swapped part then receives no extra pin, and nothing tells the caller that one was dropped.

What is needed is a pairing in which each reference child accounts for at most one placed child. Whatever is left without a partner is an addition. With the example above, the single reference pin takes the placed pin at x = 0, and the pin at x = 20 stays in the result and is copied onto the new part.

I make this an option and not a new default. Some callers may have come to expect that same-named children stay behind, and the request is explicit that existing calls keep their results. So `ChildMatchMode` has `ByFileName` for the present rule and `ByCopyCount` for the pairing. The two-argument `CreateExchangeablePart` passes `ByFileName`, which leads straight back to the present two-argument listing.

I use overloads, not an optional parameter, for the mode. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that hands the method over as a delegate. Leaving the two-argument forms in place costs a few lines and avoids both. The listing method gets the mode as well, since it is public and a caller previewing a swap should be able to see the same set the swap will use.

Counting alone tells me how many copies are extra, but not which ones. Simply keeping the last surplus copies in list order would be shorter, yet it relies on the user's copy always coming after the original. If the order were reversed, the original pin would be carried across and the deliberate one lost, which is the same complaint in another form. Placement is the better evidence, so the pairing goes by how close two children sit.

Demanding equal matrices is the other obvious route, and I reject it. A user may have nudged an original child, and floating point values rarely survive a round of matrix products unchanged. Under an exact test, a slightly moved original would count as an addition, and the new part would get a duplicate of it. Nearest match tolerates both: with one reference pin and one placed pin, they pair up however far apart they are, and the result is empty, just as it is under the name rule.

Order within the pairing matters too. Take reference pins at x = 0 and x = 10, and placed pins at 10, -11 and 25. Going through the references in turn, the one at 0 grabs the pin at 10, because 100 is less than 121 in squared distance. The one at 10 then takes the pin at 25, with 225 against 441, and the pin at -11 is wrongly left over. Taking the closest pair overall first matches 10 with 10 at distance zero, then 0 with -11 at 121, and leaves 25. That is why each pass looks at all the remaining pairs.

For the distance I sum the squared differences over all sixteen elements of the two `TransformMatrix` values. Translation normally dominates when children sit apart, while orientation decides between copies at the same spot. I read the child matrices as local to their parent. The existing carry-over supports that, since it multiplies `oldPart.TransformMatrix` by the child's matrix to get a world placement. The parent's position in the scene therefore does not disturb the comparison.

Scaling is the one case I am less sure about. If stretching the placed part also shifts the local offsets of its original children, an added copy could end up nearer to the reference position than the original does. The number of carried children would still be right, but the wrong copy might be picked. Whether `PEScaler` moves children that way still has to be checked. I do not guess at a correction here, because a wrong one would harm the unscaled case.

The uneven cases fall out of the loop. When the placed part has fewer copies than the reference, the spare reference children find no partner, the search finds no pair, and the loop ends with nothing extra. A child whose name the reference lacks never finds a partner, so both modes report it. The leftovers keep the order of the placed part's children, because they are what remains after removals from a list filled in that order. The search is roughly cubic in the number of children, which is probably fine for parts with a handful of them.

Both modes should agree on what counts as the same child file, so I move the comparison into `IsSameChildFile` and use it in the existing loop as well as in the pairing. It stays the same case-sensitive equality, so the name rule gives what it gives now. The carry-over itself needs only to pass the mode along: every reported child goes through the same `Copy` step as before, whichever rule selected it.

The option deliberately does not look at what the new reference already contains. If the new member brings its own `pin.dat`, the carried pin is added next to it, even if the two overlap. Deciding that would be a different question from whether the user added something to the old part, and merging them here would make the mode hard to explain.

A test should pin down the pair at 0 and 20 under both modes: an empty list by name, and the pin at 20 by count. It should also cover the three-pin example with the reference children in either order, a placed part that lacks one of the reference's copies, and a single moved original, which must not be reported. Finally, a swap through the two-argument call should carry the same children as one that asks for `ByFileName`.

@@ -2,6 +2,7 @@
  * Loads groups of interchangeable parts from primitives/exchangeable.txt the first time Instance
  * is read. It swaps a placed part for another member of its group, keeping the part's placement,
  * its scale relative to the group's reference copy, and any children added beyond that reference.
+ * ChildMatchMode selects how an added child is told apart from one the reference already has.
  * Each member's lower-cased file name maps to the same shared group dictionary, so a lookup by any
  * member returns the whole group.
  */
@@ -18,6 +19,24 @@
 	/// </summary>
 	const string ListSeparator = "//////";
 	const string PartSeparator = "++++++";
+
+	/// <summary>
+	/// Decides which children of a placed part count as added beyond the group's reference copy.
+	/// </summary>
+	public enum ChildMatchMode
+	{
+		/// <summary>
+		/// A child is original when any reference child has its file name. Further copies of a
+		/// reference child are therefore not seen as added.
+		/// </summary>
+		ByFileName,
+
+		/// <summary>
+		/// Each reference child accounts for at most one child with its file name, the closest
+		/// placed ones being paired first. Copies left without a partner are added ones.
+		/// </summary>
+		ByCopyCount
+	}
 
 	private static PEExchangeableLibrary s_instance = null;
 	private static object s_syncRoot = new object();
@@ -140,7 +159,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Swaps oldPart with added children matched by ChildMatchMode.ByFileName.
+	/// </summary>
 	public PEPart CreateExchangeablePart(PEPart oldPart, string newFileName)
+	{
+		return CreateExchangeablePart(oldPart, newFileName, ChildMatchMode.ByFileName);
+	}
+
+	/// <summary>
+	/// Creates the group member named newFileName in place of oldPart. The children that matchMode
+	/// reports as added to oldPart are copied onto the new part.
+	/// </summary>
+	public PEPart CreateExchangeablePart(PEPart oldPart, string newFileName, ChildMatchMode matchMode)
 	{
 		string oldFileName = oldPart.FileName.ToLower();
 
@@ -168,7 +199,7 @@
 			kNewPart.TransformMatrix = oldPart.TransformMatrix * srcOldPart.TransformMatrix.inverse * newPart.TransformMatrix;
 
 			Matrix4x4 inverseNewMatrix = kNewPart.TransformMatrix.inverse;
-			List<PEPart> kCustomizeChildList = GetAutoAddedChildList(oldPart, srcOldPart);
+			List<PEPart> kCustomizeChildList = GetAutoAddedChildList(oldPart, srcOldPart, matchMode);
 			foreach (PEPart kAutoAddChild in kCustomizeChildList)
 			{
 				PEPart kNewChild = kAutoAddChild.Copy();
@@ -187,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Children are matched by FileName only. Any child whose name appears among the reference's
-	/// children counts as original, however many copies exist.
+	/// Children are matched by FileName only, as in ChildMatchMode.ByFileName. Any child whose name
+	/// appears among the reference's children counts as original, however many copies exist. Pass
+	/// ChildMatchMode.ByCopyCount to have the extra copies listed too.
 	/// </summary>
 	public List<PEPart> GetAutoAddedChildList(PEPart oldPart, PEPart oldRefPart)
 	{
@@ -199,7 +231,7 @@
 			bool bResult = true;
 			foreach (PEPart kOldRefChild in oldRefPart.Model.ChildList)
 			{
-				if (kOldChild.FileName == kOldRefChild.FileName)
+				if (IsSameChildFile(kOldChild, kOldRefChild))
 				{
 					bResult = false;
 					break;
@@ -214,6 +246,102 @@
 
 		return kList;
 
+	}
+
+	/// <summary>
+	/// Lists the children of oldPart that matchMode regards as added beyond oldRefPart, in the
+	/// order of oldPart's own child list.
+	/// </summary>
+	public List<PEPart> GetAutoAddedChildList(PEPart oldPart, PEPart oldRefPart, ChildMatchMode matchMode)
+	{
+		if (matchMode == ChildMatchMode.ByCopyCount)
+		{
+			return GetUnpairedChildList(oldPart, oldRefPart);
+		}
+
+		return GetAutoAddedChildList(oldPart, oldRefPart);
+	}
+
+	/// <summary>
+	/// Pairs each reference child with at most one child of oldPart that has the same file name,
+	/// and returns the children of oldPart that stay without a partner.
+	/// </summary>
+	private List<PEPart> GetUnpairedChildList(PEPart oldPart, PEPart oldRefPart)
+	{
+		List<PEPart> kChildList = new List<PEPart>();
+		foreach (PEPart kOldChild in oldPart.Model.ChildList)
+		{
+			kChildList.Add(kOldChild);
+		}
+
+		List<PEPart> kRefChildList = new List<PEPart>();
+		foreach (PEPart kOldRefChild in oldRefPart.Model.ChildList)
+		{
+			kRefChildList.Add(kOldRefChild);
+		}
+
+		// The closest pair of all is taken first. Serving the reference children in list order
+		// could let one of them claim a child that sits exactly on another.
+		while (kRefChildList.Count > 0)
+		{
+			int kBestRef = -1;
+			int kBestChild = -1;
+			float kBestDistance = float.MaxValue;
+
+			for (int i = 0; i < kRefChildList.Count; i++)
+			{
+				for (int j = 0; j < kChildList.Count; j++)
+				{
+					if (!IsSameChildFile(kChildList[j], kRefChildList[i]))
+					{
+						continue;
+					}
+
+					float kDistance = GetPlacementDistance(kChildList[j], kRefChildList[i]);
+					if (kBestRef < 0 || kDistance < kBestDistance)
+					{
+						kBestRef = i;
+						kBestChild = j;
+						kBestDistance = kDistance;
+					}
+				}
+			}
+
+			// The remaining reference children have no counterpart in the placed part.
+			if (kBestRef < 0)
+			{
+				break;
+			}
+
+			kRefChildList.RemoveAt(kBestRef);
+			kChildList.RemoveAt(kBestChild);
+		}
+
+		return kChildList;
+	}
+
+	private static bool IsSameChildFile(PEPart child, PEPart refChild)
+	{
+		return child.FileName == refChild.FileName;
+	}
+
+	/// <summary>
+	/// Sum of squared differences between the two local matrices. The orientation terms tell
+	/// apart copies that share one position.
+	/// </summary>
+	private static float GetPlacementDistance(PEPart child, PEPart refChild)
+	{
+		Matrix4x4 kChildMatrix = child.TransformMatrix;
+		Matrix4x4 kRefMatrix = refChild.TransformMatrix;
+
+		float kSum = 0f;
+		for (int i = 0; i < 16; i++)
+		{
+			float kDiff = kChildMatrix[i] - kRefMatrix[i];
+			kSum += kDiff * kDiff;
+		}
+
+		return kSum;
 	}
 }
 
